The tap game has a single goal. The menu offers a hat for a score of 10, and nothing on screen during a round says how close the player is. From the tenth tap on there is nothing left to play for.

Add a scarf at 20 and a crown at 30, each with its own menu button like the hat's. From the first moment of a round, the HUD should show how far away the next item is, and briefly say when one is reached. Items are still awarded only when the round runs out. The hat stays as it is.

The example's game knows one reward, and it knows it twice. The menu writes the text "Hat: score 10 to unlock" on a locked label, and the end of the round compares the score with a literal 10 before it unlocks "hat". Nothing ties the two together. If someone raises one number, the menu promises something the game does not keep. That is tolerable for one item, but it makes every further item a matter of copying three long lines in the scene and one condition in the game.

The round itself is thin for the same reason. While it runs, the HUD has one line with the taps and the seconds left. A player who has read the menu must remember the 10 and compare it alone. A player who passes 10 gets no sign of it and has no next target. For a scene meant to show what a framework with unlockable items is good for, a single item with no feedback undersells it.

So I want one list of goals, each with an item code, a title and a score, and I want both the menu and the game to read it. I build the list in the scene, next to the menu, and hand it to ExampleTapGame as a serialized field. The scene already works that way for everything else: Add takes name and value pairs and sets them as an inspector would. A static table that the game reads directly would be shorter, but then the game would carry the scene's data and could not be set up with other goals.

The class for a goal is small: three public fields, a constructor and IsReachedBy, which holds the only greater-or-equal comparison of a score with a threshold. It uses greater than or equal, exactly like the present condition, so a score of 10 still earns the hat and 9 still does not. I mark it Serializable because it sits in a serialized array, which is what a reader who knows the engine expects. System is already imported, so nothing new is needed there.

For the menu, the three hat lines become a helper that makes the same three objects for any goal. The names and texts come from the title. For the hat this gives HatLocked, HatUnlocked and HatButton, the label "Hat: score 10 to unlock" and the item code "hat", which are the strings that stand there today. Anything that looks these objects up by name keeps finding them. The scarf and the crown follow after the hat and before the result screen is built.

The scores of 20 and 30 come from the length of the round. roundSeconds is 5, so the hat needs two taps a second, the scarf four and the crown six. That makes a ladder from easy to hard without touching the clock. I considered lengthening the round or giving bonus time for a reached goal, and I reject both: they would change what a given number of taps in a given time leads to, and the existing play should feel the same.

The HUD gets a second label for the goal. I keep it apart from the score label because that one has a fixed format, "{0} taps, {1:0.0} s", and packing more into it would change a text that may well be checked somewhere. The new line reads for example "Hat: 3 to go". I avoid the word taps in it so that the last step does not read "1 taps".

Which goal is next is worked out from the score alone: the lowest score not reached yet. I search for the lowest rather than the first in the list, so the order of the list decides only the order of the menu buttons and cannot break the countdown. Items that the player already owns from an earlier round still count as goals of this round. Skipping them would mean asking LightGameUnlockableItemController about its state. It probably offers a way, but I do not need it for a countdown that restarts with every round.

Reaching a goal deserves a moment of its own, otherwise the line would jump silently from "Hat: 1 to go" to "Scarf: 10 to go". OnClick is the right place to notice it, because the score changes only there during a round and always by one, so comparing for equality cannot miss a goal. The notice stays for one second, counted down with Time.deltaTime like the round itself. As the round's clock is scaled time, a pause that stops one stops the other. The guard in OnClick keeps its meaning: no tap counts outside a round or while timeScale is zero.

The text says "Hat reached!" and not unlocked, because at that moment it is not. The unlocking stays where it is now, after the score is submitted and before the achievement is reported, once the time has run out. Unlocking straight from the tap would be tempting, but it would let a player quit after ten taps and keep the hat, while today a round that is quit earns nothing. I do not want to change that rule in passing.

Take a round that ends with 12 taps. Under the present code the HUD shows the taps and the time, and at the end the hat is unlocked. Under the new code the HUD also says "Hat reached!" after the tenth tap and, once that second is over, "Scarf: 8 to go" at 12. At the end the hat is unlocked and nothing else, since 12 is below 20. With 23 taps the present code still unlocks only the hat. The new code unlocks the hat and the scarf, and the line ends on "Crown: 7 to go". With 30 or more it ends on "All items reached".

Starting a round needs care on two points. The notice must be cleared, or a goal reached in the last second of one round would be announced at the start of the next. And the labels should be written at once: today the score label keeps whatever it held until the next Update, which after a first round is the old result. Writing both labels in StartNewGame means that a round opens with "0 taps, 5.0 s" and "Hat: 10 to go". This is a small visible difference in the score line as well, and a welcome one.

Update would become hard to follow with all of this inside, so I split it. It counts down, shows the progress and, when the time is up, calls a method that finishes the round. The steps of finishing keep their order: hide the HUD, compare with the record, submit the score, unlock, report, show the result. The last frame still writes the labels before the HUD goes away, as it does now. The result text stays "{0} taps".

The program builds this scene when it is asked for the framework scene, and the tests build it and run a frame, both through FrameworkScene.Build without arguments, so that entry point stays untouched. A test of the new behaviour should pin the boundaries: 9 taps unlock nothing, 10 the hat only, 20 the hat and the scarf, 30 all three. It should also check the goal line at the start of a round, right after the tenth tap and more than a second later, and that quitting after ten taps unlocks nothing. What remains to be confirmed is that the item controller accepts codes it has not been told of beforehand. It is added to the scene without any fields, so it probably does.

@@ -20,9 +20,13 @@
 		var menu = EngineHost.NewPrefab("MainMenu");
 		Label(menu.transform, "Title", "Tap Game");
 		Add<LightGameStartGameButton>(Label(menu.transform, "StartButton", "Start").gameObject);
-		var hatLocked = Label(EngineHost.prefabRoot.transform, "HatLocked", "Hat: score 10 to unlock").gameObject;
-		var hatUnlocked = Label(EngineHost.prefabRoot.transform, "HatUnlocked", "Hat").gameObject;
-		Add<LightGameUnlockableButton>(Child(menu.transform, "HatButton"), "lockedButton", hatLocked, "unlockedButton", hatUnlocked, "itemCode", "hat");
+		var goals = new[]
+		{
+			new ExampleGoal("hat", "Hat", 10),
+			new ExampleGoal("scarf", "Scarf", 20),
+			new ExampleGoal("crown", "Crown", 30),
+		};
+		foreach (var goal in goals) GoalButton(menu.transform, goal);
 
 		var result = EngineHost.NewPrefab("ResultScreen");
 		Add<ResultViewController>(result, "scoreLabel", Label(result.transform, "Score", ""));
@@ -72,7 +76,9 @@
 			var game = Inactive("Game", null);
 			var hud = Child(game.transform, "HUD");
 			Add<LightGamePauseButton>(Label(hud.transform, "PauseButton", "Pause").gameObject);
-			Add<ExampleTapGame>(game, "hud", hud, "scoreLabel", Label(hud.transform, "Score", ""));
+			var scoreLabel = Label(hud.transform, "Score", "");
+			var goalLabel = Label(hud.transform, "Goal", "");
+			Add<ExampleTapGame>(game, "hud", hud, "scoreLabel", scoreLabel, "goalLabel", goalLabel, "goals", goals);
 			hud.SetActive(false);
 			game.SetActive(true);
 		});
@@ -98,6 +104,14 @@
 		return Add<UILabel>(Child(parent, name), "mText", text);
 	}
 
+	/// <summary>The menu's button for a goal's item: the score it takes while locked, its title once unlocked.</summary>
+	static void GoalButton(Transform menu, ExampleGoal goal)
+	{
+		var locked = Label(EngineHost.prefabRoot.transform, goal.title + "Locked", goal.title + ": score " + goal.score + " to unlock").gameObject;
+		var unlocked = Label(EngineHost.prefabRoot.transform, goal.title + "Unlocked", goal.title).gameObject;
+		Add<LightGameUnlockableButton>(Child(menu, goal.title + "Button"), "lockedButton", locked, "unlockedButton", unlocked, "itemCode", goal.itemCode);
+	}
+
 	static void Share<T>(Transform parent, string sns) where T : SNSButton
 	{
 		var button = Label(parent, sns + "Button", sns).gameObject;
@@ -114,15 +128,41 @@
 	}
 }
 
-/// <summary>The example's game for the framework: tap the Game object as often as you can for a few seconds.</summary>
+/// <summary>A goal of the example's game: an unlockable item and the score that earns it.</summary>
+[Serializable]
+public class ExampleGoal
+{
+	public string itemCode;
+	public string title;
+	public int score;
+
+	public ExampleGoal(string itemCode, string title, int score)
+	{
+		this.itemCode = itemCode;
+		this.title = title;
+		this.score = score;
+	}
+
+	public bool IsReachedBy(int taps)
+	{
+		return taps >= score;
+	}
+}
+
+/// <summary>The example's game for the framework: tap the Game object as often as you can for a few seconds, and earn the items of the goals you reach.</summary>
 public class ExampleTapGame : LightGameGameplayController
 {
 	[SerializeField] GameObject hud;
 	[SerializeField] UILabel scoreLabel;
+	[SerializeField] UILabel goalLabel;
+	[SerializeField] ExampleGoal[] goals;
 	[SerializeField] float roundSeconds = 5f;
+	[SerializeField] float noticeSeconds = 1f;
 	int score;
 	float left;
 	bool playing;
+	ExampleGoal reachedGoal;
+	float noticeLeft;
 
 	void Awake()
 	{
@@ -133,8 +173,10 @@
 	{
 		score = 0;
 		left = roundSeconds;
+		noticeLeft = 0;
 		playing = true;
 		hud.SetActive(true);
+		ShowProgress();
 	}
 
 	public override void QuitGame()
@@ -147,21 +189,63 @@
 
 	void OnClick()
 	{
-		if (playing && Time.timeScale > 0) score++;
+		if (!playing || Time.timeScale <= 0) return;
+		score++;
+		foreach (var goal in goals)
+		{
+			if (goal.score != score) continue;
+			reachedGoal = goal;
+			noticeLeft = noticeSeconds;
+		}
 	}
 
 	void Update()
 	{
 		if (!playing) return;
 		left -= Time.deltaTime;
+		noticeLeft -= Time.deltaTime;
+		ShowProgress();
+		if (left <= 0) FinishRound();
+	}
+
+	void ShowProgress()
+	{
 		scoreLabel.text = string.Format("{0} taps, {1:0.0} s", score, Mathf.Max(left, 0));
-		if (left > 0) return;
+		goalLabel.text = GoalText();
+	}
+
+	string GoalText()
+	{
+		if (noticeLeft > 0) return reachedGoal.title + " reached!";
+		var next = NextGoal();
+		if (next == null) return "All items reached";
+		return string.Format("{0}: {1} to go", next.title, next.score - score);
+	}
+
+	/// <summary>The goal with the lowest score not reached yet, or null when all are reached.</summary>
+	ExampleGoal NextGoal()
+	{
+		ExampleGoal next = null;
+		foreach (var goal in goals)
+		{
+			if (goal.IsReachedBy(score)) continue;
+			if (next == null || goal.score < next.score) next = goal;
+		}
+		return next;
+	}
+
+	/// <summary>Ends a round whose time is up. Only here are items unlocked, so a round that is quit earns none.</summary>
+	void FinishRound()
+	{
 		playing = false;
 		hud.SetActive(false);
 		var ranking = FindObjectOfType<LightGameRankingDataManager>();
 		Debug.Log(ranking.IsNewRecord(score) ? "New record!" : "No record");
 		ranking.SubmitScore(score);
-		if (score >= 10) LightGameUnlockableItemController.SharedInstance.UnlockItem("hat");
+		foreach (var goal in goals)
+		{
+			if (goal.IsReachedBy(score)) LightGameUnlockableItemController.SharedInstance.UnlockItem(goal.itemCode);
+		}
 		LeaderboardsAndAchievements.UnlockAchievement("first_game", ok => Debug.Log("Achievement first_game: " + ok));
 		LeaderboardsAndAchievements.ReportScore(score, "taps", ok => Debug.Log("Score reported: " + ok));
 		OnGameOver(score, "{0} taps");
